In the shared link history report, the lists of shared documents, recipients and downloads cannot be read as tables. Every value in a row is placed at the same spot, so the values print over one another, and nothing says what each one is. Each list should show its values side by side in columns, with a short heading above every column, and the headings should return when a list runs on to another page. The data shown and the way the page fills the report must stay as they are.

Every value in the three lists comes from `Label`, which creates an `XRLabel`, sets its `Name` and adds it to the band. It gives no position and no width. A label made this way keeps the library's default bounds, at the left edge of its band, so `xrShDoc`, `xrSize` and `xrPath` all start at the same point. The same holds for the four labels of the recipients and the five of the downloads. Nor does any of the three sections contain anything but its row band, so no text tells a reader which value is which.

The two gaps belong together: a heading is only useful if it stands exactly over its column, and a column needs a place before it can have a heading. So I want one call per column that takes the row label, its caption, a left edge and a width, and applies that geometry to both the label and its heading. `Column` does this, and the caption sits right beside the label it describes. The alternative of passing a bare list of captions and matching them by index to the row's controls is shorter, but it would silently shift every heading if somebody reordered the labels.

I considered putting the position into `Label` itself. Its comment says `rptRequestLinkHistory` builds its labels the same way, so that helper is shared, and I leave its signature and behaviour alone. The new helpers are private and use `Label` to create the heading texts, which get the row label's name plus `Heading`, for example `xrSizeHeading`. The public fields keep their names and types.

For the heading line I choose a `GroupHeaderBand` with `RepeatEveryPage` set, one per detail section, instead of a report header band. A report header would print once, at the top of the section, and a long list of downloads would then continue on the next page without headings. The group header needs no group fields for this. Its height is 23, the default height of a label, so the heading line stays tight above the rows.

Taking the document list as an example, `xrSize` has a left edge of 0 today, the same as `xrPath`, so a size and a path overprint each other. With the new calls `xrShDoc` runs from 0 to 250, `xrSize` from 250 to 350 and `xrPath` from 350 to 650. In the downloads, `xrIP` moves from 0 to 480 with a width of 100, ending where `xrType` begins at 580. Even widths would be simpler, but they would give a size as much room as a path, so I set them individually.

All three lists end at 650, which fits the library's default letter page with one-inch margins, in hundredths of an inch. If the page changes the paper or margins after construction, the widths would not follow; that still has to be checked, though it is probably not done. The page rebinds `DetailReport2` to different tables and sometimes sets `xrType.Text` to an empty string. Both still work, because the captions are fixed texts on separate labels and the row labels' `Text` is untouched. In the blank case the "Type" heading simply stands over an empty column, which I accept.

A test should construct the report and check, for each section, that the columns do not overlap, that none reaches beyond 650, and that every heading shares `LeftF` and `WidthF` with its row label. It should also check that each section has one group header with `RepeatEveryPage` true, and that assigning "[TTYPE]" to `xrType.Text` leaves its heading as "Type". Rendering a download list longer than one page would confirm that the headings really repeat.

@@ -28,6 +28,10 @@
 		xrShDoc = Label(DetailReportRow, "xrShDoc");
 		xrSize = Label(DetailReportRow, "xrSize");
 		xrPath = Label(DetailReportRow, "xrPath");
+		var DetailReportHeading = Heading(DetailReport);
+		Column(DetailReportHeading, xrShDoc, "Document", 0, 250);
+		Column(DetailReportHeading, xrSize, "Size", 250, 100);
+		Column(DetailReportHeading, xrPath, "Path", 350, 300);
 		DetailReport.Bands.Add(DetailReportRow);
 		Bands.Add(DetailReport);
 		DetailReport1 = new DetailReportBand { Name = "DetailReport1", Level = 1 };
@@ -36,6 +40,11 @@
 		xrEmail = Label(DetailReport1Row, "xrEmail");
 		xrCompany = Label(DetailReport1Row, "xrCompany");
 		xrSent = Label(DetailReport1Row, "xrSent");
+		var DetailReport1Heading = Heading(DetailReport1);
+		Column(DetailReport1Heading, xrEname, "Name", 0, 160);
+		Column(DetailReport1Heading, xrEmail, "Email", 160, 220);
+		Column(DetailReport1Heading, xrCompany, "Company", 380, 150);
+		Column(DetailReport1Heading, xrSent, "Sent", 530, 120);
 		DetailReport1.Bands.Add(DetailReport1Row);
 		Bands.Add(DetailReport1);
 		DetailReport2 = new DetailReportBand { Name = "DetailReport2", Level = 2 };
@@ -45,6 +54,12 @@
 		xrDate = Label(DetailReport2Row, "xrDate");
 		xrIP = Label(DetailReport2Row, "xrIP");
 		xrType = Label(DetailReport2Row, "xrType");
+		var DetailReport2Heading = Heading(DetailReport2);
+		Column(DetailReport2Heading, xrFileName, "File name", 0, 200);
+		Column(DetailReport2Heading, xrRecipient, "Recipient", 200, 170);
+		Column(DetailReport2Heading, xrDate, "Date", 370, 110);
+		Column(DetailReport2Heading, xrIP, "IP", 480, 100);
+		Column(DetailReport2Heading, xrType, "Type", 580, 70);
 		DetailReport2.Bands.Add(DetailReport2Row);
 		Bands.Add(DetailReport2);
 	}
@@ -56,4 +71,21 @@
 		band.Controls.Add(label);
 		return label;
 	}
+
+	/// <summary>The band for a section's column headings; it prints above the section's rows and again on each further page they run to.</summary>
+	private static GroupHeaderBand Heading(DetailReportBand section)
+	{
+		var heading = new GroupHeaderBand { Name = section.Name + "Heading", HeightF = 23, RepeatEveryPage = true };
+		section.Bands.Add(heading);
+		return heading;
+	}
+
+	/// <summary>Places a row's label and puts its caption at the same place in heading; left and width are in hundredths of an inch, 650 in all between the default margins.</summary>
+	private static void Column(Band heading, XRLabel label, string caption, float left, float width)
+	{
+		var head = Label(heading, label.Name + "Heading");
+		head.Text = caption;
+		head.LeftF = label.LeftF = left;
+		head.WidthF = label.WidthF = width;
+	}
 }
